Opening the screen that chooses a pavement summary gets slower as the data grows, because the linked-summary column is worked out separately for every section row. Each linked section fetches all the pavement summaries and searches through their entries again, so the work grows with sections times entries. The screen should go through the summaries at most once while it fills the section list, and not at all for this column when no section is linked. The titles displayed, the blanks for missing links and the row order must stay exactly as they are.

The cost sits in 紐付舗装集計名の取得, which runs once for every section row while the row's cells are being built. For a section with a link it obtains the linked ID, calls DataStore.舗装集計入力一覧取得() and walks the summaries, running Any over each 舗装集計入力DataModelList until one contains that ID. Nothing learned for one row helps the next. All of this happens under the constructor, so the user waits for it before the form can appear; the calculation screens build the form first and read closeFlag later.

Take three summaries 甲, 乙 and 丙 holding one entry each, with IDs A, B and C, and 200 sections all linked to C. Today that means 200 calls for the summary list and 600 ID comparisons, because each row passes A and B before it reaches C. With an index by entry ID there is one call for the list, three entries indexed and 200 keyed lookups. Every row still shows 丙. How expensive 舗装集計入力一覧取得 itself is still has to be checked, but if it copies or assembles anything, calling it once helps further.

I want to separate listing the rows from resolving the titles. 断面行の追加 puts an empty string in the fifth cell, adds the row, and remembers the row with its 断面ID if the link check says it is linked. Once 断面一覧の表示 has returned, a single step reads the summaries, indexes the titles by 舗装集計入力ID and fills that cell for the remembered rows. Calling it from the constructor means it runs whichever way the section listing finishes, and the code that supplies the sections needs no new argument.

The obvious alternative is to build the index up front and let each row consult it. That would read the entries of every summary even when no section is linked, whereas today an unlinked section returns before it touches them. Keeping the linked rows in a list makes that case a simple count check. Another option is to keep the present search and remember its result per linked ID, but sections linked to different summaries would still each trigger a scan, which is the case that grows.

The index should be a lookup and not a dictionary. The present query takes the first summary that contains the ID, so if two summaries held the same entry ID, the earlier one wins. ToLookup keeps the titles under a key in the order they were read, so FirstOrDefault gives the same winner, where ToDictionary would throw on the duplicate. A lookup also accepts a null key, and asking it for an unknown key yields an empty sequence. A link to a summary that no longer exists therefore still ends in string.Empty, as does a first match whose title is null.

One difference is worth stating. The present search stops at the first match, while the index reads the entries of every summary as soon as one section is linked. A section whose link matches nothing already walks all of them today, so I am relying on something the code relies on already: that each summary has its 舗装集計入力 and entry list. For a single section linked to the first summary the new way does slightly more work, which is negligible against the saving for many rows.

The cell is addressed by position, so I give that position a named constant next to the fields: 4, the last of the five cells. An ListViewItem built from five strings has five subitems even when the last is empty, so setting its Text later is safe. The row's Tag, its other cells and the moment it joins lv断面 are untouched, so the service still receives the section objects through lv断面.Items in the same order.

Tests should construct the form and read the fifth cell in four cases: a section linked to a later summary shows that title, an unlinked one is blank, a link with no matching summary is blank, and two summaries sharing an entry ID give the earlier title. Several sections linked to different summaries in one form would also guard against titles landing on the wrong row. A timing assertion would be fragile, so I would leave speed out of them.

@@ -30,6 +30,16 @@
         private 舗装集計先の選択Service _舗装集計先の選択Service = new 舗装集計先の選択Service();
 
         /// <summary>
+        /// 断面一覧の紐付舗装集計の列番号
+        /// </summary>
+        private const int 紐付舗装集計列 = 4;
+
+        /// <summary>
+        /// 舗装集計に紐付いている断面の行（Key：断面ID）
+        /// </summary>
+        private readonly List<KeyValuePair<string, ListViewItem>> _紐付断面行List = new List<KeyValuePair<string, ListViewItem>>();
+
+        /// <summary>
         /// 舗装集計を作成・更新した場合true（呼出元の計算実行画面も閉じる）
         /// </summary>
         public bool closeFlag { get; private set; }
@@ -42,6 +52,7 @@
             this.Text = FormTitle.舗装集計先の選択;
 
             this.断面一覧の表示();
+            this.紐付舗装集計名の表示();
             this.舗装集計一覧の表示();
         }
 
@@ -98,29 +109,40 @@
                 this._舗装集計先の選択Service.ConvertKeyToValue(路面状況Dic, 路面状況CODE),
                 this._舗装集計先の選択Service.ConvertKeyToValue(復旧タイプDic, 復旧タイプCODE),
                 舗装Util.表示用名称の取得(舗装構成),
-                this.紐付舗装集計名の取得(断面ID),
+                // Filled in by 紐付舗装集計名の表示 once every section is listed.
+                string.Empty,
             });
             // The original section object is kept in Tag, so the service receives the sections
             // themselves through lv断面.Items.
             row.Tag = 断面;
             this.lv断面.Items.Add(row);
-        }
-
-        /// <summary>
-        /// 断面が紐付いている舗装集計のタイトル。紐付が無い（または紐付先が無い）場合は空白
-        /// </summary>
-        private string 紐付舗装集計名の取得(string 断面ID)
-        {
-            // When the section has no link, the lookup of the linked ID is never made.
-            if (!DataStore.断面舗装集計_紐付確認_断面ID(断面ID)) return string.Empty;
-
-            var 舗装集計ID = DataStore.断面舗装集計_断面紐付舗装集計ID取得(断面ID);
-            // Searches every summary for one whose data model list contains the linked ID and
-            // returns the first match's title. If no summary matches, the result is empty.
-            return DataStore.舗装集計入力一覧取得()
-                .Where(a => a.Value.舗装集計入力.舗装集計入力DataModelList.Any(b => b.舗装集計入力ID == 舗装集計ID))
-                .Select(a => a.Value.タイトル)
-                .FirstOrDefault() ?? string.Empty;
+
+            if (DataStore.断面舗装集計_紐付確認_断面ID(断面ID))
+            {
+                this._紐付断面行List.Add(new KeyValuePair<string, ListViewItem>(断面ID, row));
+            }
+        }
+
+        /// <summary>
+        /// 断面が紐付いている舗装集計のタイトルを断面一覧に表示する。紐付が無い（または紐付先が無い）場合は空白
+        /// </summary>
+        private void 紐付舗装集計名の表示()
+        {
+            // When no section has a link, the summaries are not read here.
+            if (this._紐付断面行List.Count == 0) return;
+
+            // The summaries are read once for all rows. The lookup keeps the titles in summary
+            // order, so the first title under an ID belongs to the first summary containing it.
+            var 舗装集計名Lookup = DataStore.舗装集計入力一覧取得()
+                .SelectMany(a => a.Value.舗装集計入力.舗装集計入力DataModelList, (a, b) => new { b.舗装集計入力ID, a.Value.タイトル })
+                .ToLookup(a => a.舗装集計入力ID, a => a.タイトル);
+
+            foreach (var item in this._紐付断面行List)
+            {
+                var 舗装集計ID = DataStore.断面舗装集計_断面紐付舗装集計ID取得(item.Key);
+                // If no summary matches, the cell stays empty.
+                item.Value.SubItems[紐付舗装集計列].Text = 舗装集計名Lookup[舗装集計ID].FirstOrDefault() ?? string.Empty;
+            }
         }
 
         private void 舗装集計一覧の表示()
